Two bound settings can end up holding different values. When the binding writes one setting and another subscriber adjusts either setting in response, for example by raising it to a minimum, the adjustment is ignored and the other side keeps a stale value. After a change, or after the initial copy at construction, both settings should reflect such adjustments. Lossy conversions must not start rewriting the setting the user changed, and subscribers that never agree must not cause an endless loop or a new error. If the initial copy throws, the binding should not stay attached to the settings.

The binding uses _updating to stop a change from bouncing between the two settings. While one handler writes the other setting, the nested ValueChanged event enters the same lock, finds the flag set and does nothing. That is right for the echo of the binding's own write. The trouble is that the flag cannot tell an echo from a real change that another subscriber makes during the write, so both are thrown away.

Take a same-type binding where a subscriber of the target raises anything below 10 to 10, and set the source to 5. Today the source-side handler writes Push(5), which is 5, into the target. The subscriber then sets the target to 10, and the binding's nested handler sees _updating and returns. The source stays at 5 while the target holds 10, and nothing later in the handler notices.

Sync has the same gap in the other direction. It writes Pull(TargetSetting.Value) into the source, and if a subscriber of the source adjusts that value, the target is never told. A binding can therefore be out of step from the moment it is constructed. I know that a setting in this program builds the same-type binding with itself as the source and stores it under the other setting, so one setting can probably take part in several bindings. In that case the "other subscriber" may simply be another binding.

The echo still has to be suppressed, so removing the flag is not an option. What I want is for a nested event to leave a mark, and for the outer call to look at the marked setting once its write has returned. If that setting holds something other than the value the binding knows for it, the difference is a real change and has to be carried across. I put this in one method, Propagate, which both handlers and Sync call, because all three need the same rule.

Comparing e.NewValue inside the nested handler looks simpler, but event order makes it unreliable. If a subscriber registered ahead of the binding changes the target during its own notification, the binding receives the inner event first and the outer, older one last. Reading the setting's Value after the write has finished avoids having to work out which event is the newest. It also copes with a subscriber that moves the target away and then back again, since the final value equals the written one and nothing more needs to happen.

With the new code, the earlier example runs in two rounds. The first round writes 5 into the target, finds _targetChanged set and reads 10, which differs from 5. The direction turns round and the second round writes Pull(10), which is 10, into the source. The source's echo marks _sourceChanged, but the source reads 10, equal to what was written, so the loop ends with both settings at 10.

Lossy conversions need care, because a naive "make both sides match" rule would damage them. Suppose the source is a Double, the target an integer, and Push rounds. Setting the source to 5.4 writes 5 into the target today and leaves the source alone. In the new code the target's echo is marked, but its value is 5 and the written value is also 5, so no Pull happens and the source keeps 5.4. The comparison is always between values of the same setting, never between one side and the converted form of the other.

I only look at a setting that raised ValueChanged during the write. A setting that silently refuses a value raises nothing, so its refusal is not carried back, exactly as today. Treating a silent refusal as a change would revert the source in cases where the current code leaves it as the user set it, and that is a separate decision.

Both settings can move in the same round, for instance when a target subscriber adjusts the target and also writes the source. There is no obviously correct winner, so I keep the current direction and send the origin's new value across again. If the receiving side still insists on its own value, the next round sees only that side move and carries it back. This gives the receiving side's rule another chance to act on the newer value.

Some subscribers can never agree. If one caps the source at 10 and another keeps the target at 20 or more, every write provokes another adjustment. The loop is therefore limited by MaxRounds, set to 8, which is far more than a sensible pair of rules needs. When the limit is reached, the settings stay as the last round left them, here 10 and 20. I do not throw, because a mismatch like this goes unreported today and the code that set the value could not do much with an exception.

Equality comes from EqualityComparer&lt;T&gt;.Default, which also handles null and uses a type's own Equals. For a reference type without value equality, a setting that returns a fresh copy from Value would look changed every time, and the rounds would run up to the limit. The result would still be copies of the same content, only with wasted work. Whether any setting type behaves that way still has to be checked.

Exceptions need a second look because Sync currently has no finally. If Pull throws there, _updating stays set, so the handlers subscribed at construction remain attached but do nothing. Propagate always resets the flag, which alone would turn such a half-built binding into a live one that its creator has no reference to and cannot dispose. So Sync now calls Dispose when the propagation throws and then rethrows the same exception. A failed Sync already leaves the binding useless today, so detaching it takes nothing away. Failures in the handlers still propagate with the flag reset and leave the binding attached, though a follow-up round can now call the opposite conversion, so an adjusted value that cannot be converted surfaces to whoever set the first one.

One related case stays outside this change. If a subscriber registered ahead of the binding changes the source before the binding has reacted at all, the binding finishes the inner event first and then handles the outer one with its older e.NewValue. Using the source's current Value instead would fix that, but only if every setting stores its value before raising ValueChanged, which needs checking separately. I keep e.NewValue as the starting point so that an ordinary change writes exactly what it writes now.

Tests should cover the minimum-of-10 example from both sides, and a construction where a source subscriber adjusts the copied value and the target follows. The 5.4 rounding case should assert that the source is untouched. The 10-and-20 conflict should assert that setting the value returns without an exception. Finally, a Pull that throws during construction should let the same exception through, and a later change to either setting should not call the conversions again.

@@ -3,9 +3,11 @@
  * converts from source to target and Pull from target to source. Both ValueChanged handlers and
  * Sync share one lock and an _updating flag. Construction subscribes to both settings, and the
  * concrete classes then call Sync, which sets the source from the target. Dispose unsubscribes,
- * while the finalizer path leaves the settings untouched.
+ * while the finalizer path leaves the settings untouched. If another subscriber adjusts either
+ * setting while a change is being carried across, the adjusted value is carried across as well.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Dalledor.Setup.Settings
 {
@@ -19,7 +21,13 @@
     {
         #region Fields
 
+        // Upper limit of writes for one change, for subscribers that never agree on a value.
+        private const Int32 MaxRounds = 8;
+
         private Boolean _updating;
+        // Set by the handlers when a setting raises ValueChanged while _updating is set.
+        private Boolean _sourceChanged;
+        private Boolean _targetChanged;
         private readonly Object _sync = new Object();
 
         #endregion
@@ -49,13 +57,21 @@
         {
             lock (_sync)
             {
-                // Sync copies only from target to source, so after it runs the source holds Pull
-                // of the target's value.
+                // Sync starts from the target: the source receives Pull of the target's value, and
+                // the target is written only if a subscriber then adjusts the source.
                 if (!_updating)
                 {
-                    _updating = true;
-                    SourceSetting.Value = Pull(TargetSetting.Value);
-                    _updating = false;
+                    try
+                    {
+                        Propagate(false, default(TSourceValue), TargetSetting.Value);
+                    }
+                    catch
+                    {
+                        // Sync runs during construction, where the caller gets no reference to
+                        // dispose, so a failed binding has to detach itself.
+                        Dispose();
+                        throw;
+                    }
                 }
             }
         }
@@ -67,6 +83,67 @@
         protected abstract TTargetValue Push(TSourceValue value);
         protected abstract TSourceValue Pull(TTargetValue value);
 
+        /// <summary>
+        /// Carries a value to the other setting and repeats while subscribers adjust either one.
+        /// Must be called under _sync while _updating is not set.
+        /// </summary>
+        private void Propagate(Boolean fromSource, TSourceValue sourceValue, TTargetValue targetValue)
+        {
+            _updating = true;
+            try
+            {
+                for (Int32 round = 0; round < MaxRounds; round++)
+                {
+                    _sourceChanged = false;
+                    _targetChanged = false;
+
+                    if (fromSource)
+                    {
+                        targetValue = Push(sourceValue);
+                        TargetSetting.Value = targetValue;
+                    }
+                    else
+                    {
+                        sourceValue = Pull(targetValue);
+                        SourceSetting.Value = sourceValue;
+                    }
+
+                    Boolean sourceMoved = _sourceChanged && HasMoved(SourceSetting, ref sourceValue);
+                    Boolean targetMoved = _targetChanged && HasMoved(TargetSetting, ref targetValue);
+                    if (!sourceMoved && !targetMoved)
+                    {
+                        break;
+                    }
+
+                    // If both settings moved, the direction stays as it is.
+                    if (sourceMoved != targetMoved)
+                    {
+                        fromSource = sourceMoved;
+                    }
+                }
+            }
+            finally
+            {
+                // Resetting the flag in finally means a throwing conversion cannot leave
+                // _updating set and block every later change.
+                _updating = false;
+            }
+        }
+
+        // Compares a setting with the value known for it, and takes over the current value if it
+        // differs. The echo of the binding's own write compares equal.
+        private static Boolean HasMoved<T>(ISetting<T> setting, ref T value)
+        {
+            T current = setting.Value;
+            if (EqualityComparer<T>.Default.Equals(current, value))
+            {
+                return false;
+            }
+
+            value = current;
+            return true;
+        }
+
         #endregion
 
         #region Event handlers
@@ -75,23 +152,16 @@
         {
             lock (_sync)
             {
-                // A handler's write can make the other setting raise ValueChanged on the same
+                // A write by Propagate can make either setting raise ValueChanged on the same
                 // thread. The lock is re-entrant, so that nested handler enters, sees _updating
-                // and returns, and the change travels only once. For example, setting the source
-                // to 5 writes Push(5) into the target, and the target's event then returns early.
-                if (!_updating)
-                {
-                    _updating = true;
-                    try
-                    {
-                        TargetSetting.Value = Push(e.NewValue);
-                    }
-                    finally
-                    {
-                        // Resetting the flag in finally means a throwing Push cannot leave
-                        // _updating set and block every later change.
-                        _updating = false;
-                    }
+                // and only marks its setting. Propagate then checks the marked setting's value.
+                if (_updating)
+                {
+                    _sourceChanged = true;
+                }
+                else
+                {
+                    Propagate(true, e.NewValue, default(TTargetValue));
                 }
             }
         }
@@ -100,17 +170,13 @@
         {
             lock (_sync)
             {
-                if (!_updating)
-                {
-                    _updating = true;
-                    try
-                    {
-                        SourceSetting.Value = Pull(e.NewValue);
-                    }
-                    finally
-                    {
-                        _updating = false;
-                    }
+                if (_updating)
+                {
+                    _targetChanged = true;
+                }
+                else
+                {
+                    Propagate(false, default(TSourceValue), e.NewValue);
                 }
             }
         }
